The main menu's Start and Quit buttons respond to every press. A second press of Start, or a press of Quit after Start (or the reverse), runs StartGame or QuitGame again while the eyes are already closing. Start also stops the music again. This can start the game twice, or start it and quit it at once.

Only the first press of either button should take effect. Later presses of Start or Quit should be ignored. The comments describing the menu should say so, so the one-way nature of leaving the menu is clear.

Today the Start button gets two listeners: the DestroyAudioManager's StopMusic, then controller.StartGame. Quit gets controller.QuitGame. Nothing tracks whether the menu is already leaving. Each click simply invokes the listeners again. The summary on MainMenu says Start and Quit close the eyes first. So after a press there is a stretch while the blink animator goes back to EyesAreClosed. The eyes close over 0.5 s when isOpeningEyes goes false, and the canvas fades over 0.5 s. The buttons are probably still on screen and clickable during that time, and the EventSystem created just above keeps sending clicks and submits to them.

Pressing Start twice currently gives StopMusic, StartGame, StopMusic, StartGame. Pressing Start and then Quit gives StopMusic, StartGame, then QuitGame, so the player asks to start the game and to leave it in one breath. Which request wins depends on how MainMenuController sequences its work, and that is probably not meant to be left to chance. AutoSelect makes a button selected as soon as it is pointed at. So a keyboard or gamepad submit after a mouse click lands on a live button easily, and a double submit is not far-fetched.

What I want is one shared "leaving" state for the two buttons. The first press of either claims it and runs that button's work. Every later press of either button does nothing. The state has to be shared, not per button. Start followed by Quit is exactly the case to stop, and a per-button flag would let it through.

I keep this as a closure over a local bool inside MainMenu, with a small local function that claims the flag and reports whether this press is the first. One alternative the code suggests is setting interactable to false on both buttons when one is pressed. That would also affect how the buttons look and how AutoSelect and HoverGrower treat them, which goes beyond the task. Another alternative is a guard inside MainMenuController itself. That belongs to another class, and this scene builder is where the two buttons are tied together. A closure keeps the change local and calls nothing new.

The Start work becomes one listener that calls music.StopMusic() and then controller.StartGame() in that order. The existing comment relies on UnityEvent running listeners in the order they were added. With a single listener, the order is simply the order of the two statements, so that comment has to be rewritten to match. Quit becomes one listener that calls controller.QuitGame() behind the same check. I keep the creation order the same: the Start object, then the DestroyAudioManager on the menu object, then the Quit object. Sibling order under the canvas and component order on the menu object do not change.

With the new lines, pressing Start twice gives StopMusic and StartGame once; the second press returns early. Pressing Start then Quit gives StopMusic and StartGame, and the Quit press is ignored. Pressing Quit first and then Start runs QuitGame only, and the music is not stopped by the later Start press. That is right, because that press should not count. A single press of either behaves exactly as before.

The flag lives in the MainMenu call, so rebuilding the menu scene starts with a fresh flag. Returning to the menu later lets the buttons work again. The loop over buttons still finds Start and Quit and adds AutoSelect, HoverGrower and the logged selection as before. Only the click handlers change, so hover growth and selection logging still happen after leaving has begun. The buttons that SettingsPanel and MenuSaving add are untouched; they are not ways out of the menu.

The file header and the MainMenu summary both describe what Start and Quit do, so each gains a sentence saying only the first press counts. A test should click Start twice and check that StartGame ran once. It should click Start then Quit and check that QuitGame never ran. It should also click Quit then Start and check that neither StopMusic nor StartGame ran.

@@ -3,7 +3,8 @@
  * controller with a blink animator and cursor actions, and a canvas with Start, Quit, settings and
  * saving. The blink controller moves from EyesAreClosed to EyesAreOpen in 0.3 s while
  * isOpeningEyes is true, and back in 0.5 s when it is false. After the panels are built, each
- * button found under the canvas gets auto-select, hover growth and a logged selection.
+ * button found under the canvas gets auto-select, hover growth and a logged selection. Only the
+ * first press of Start or Quit is acted on; any later press of either button is ignored.
  */
 using Chinchillada.UI;
 using DG.Tweening;
@@ -20,7 +21,8 @@
     public static partial class Scenes
     {
         /// <summary>The menu opens the eyes on Start; Start and Quit close them first, Start stopping the menu's music at once.
-        /// Pointing at a menu button selects it and grows it.</summary>
+        /// Pointing at a menu button selects it and grows it.
+        /// Only the first press of Start or Quit counts: once the menu is leaving, further presses of either do nothing.</summary>
         public static void MainMenu()
         {
             var audio = new GameObject("Audio Manager").AddComponent<AudioManager>();
@@ -46,12 +48,31 @@
             var canvas = UIObject("Main Menu Canvas").AddComponent<Canvas>().transform;
             // Buttons need an EventSystem in the scene to receive pointer and submit input.
             new GameObject("Event System").AddComponent<UnityEngine.EventSystems.EventSystem>();
+            // Start and Quit both close the eyes and leave the menu, and the buttons stay clickable
+            // while that happens. They share one flag so that only the first press of either is
+            // acted on; without it a second press would run StartGame or QuitGame again.
+            var leaving = false;
+            bool FirstLeave()
+            {
+                if (leaving) return false;
+                leaving = true;
+                return true;
+            }
+
             var start = UIObject("Start", canvas).AddComponent<Button>();
-            // UnityEvent calls listeners in the order they were added, so StopMusic runs before
-            // StartGame.
-            start.onClick.AddListener(menu.AddComponent<DestroyAudioManager>().StopMusic);
-            start.onClick.AddListener(controller.StartGame);
-            UIObject("Quit", canvas).AddComponent<Button>().onClick.AddListener(controller.QuitGame);
+            var music = menu.AddComponent<DestroyAudioManager>();
+            // StopMusic runs before StartGame, both as part of the one press that counts.
+            start.onClick.AddListener(() =>
+            {
+                if (!FirstLeave()) return;
+                music.StopMusic();
+                controller.StartGame();
+            });
+            UIObject("Quit", canvas).AddComponent<Button>().onClick.AddListener(() =>
+            {
+                if (!FirstLeave()) return;
+                controller.QuitGame();
+            });
             SettingsPanel(canvas, controller);
             MenuSaving(canvas, controller);
             // This loop runs after SettingsPanel and MenuSaving so that their buttons are
